The experiment client tests only cover the basic order of precedence: one T1 override on one assigned id, one server answer and one Control fallback. Several override behaviours that callers rely on are not pinned down. Does an override to Control or to the same T2 still win over the server? Does a second override on an id replace the first? Does removing an override that was never set fail? Do overrides stay with the client that set them? These tests should cover each of those cases, so that a change in override handling shows up as a failing test.

Each test builds a client through `BuildAsync`, which gives every call a fresh working directory under the temp path. The constructor writes an assignments file that maps DESKTOP_ASSIGNED and DESKTOP_OVERRIDDEN to T2. `Treatment` builds a request where only `ExperimentId` varies and returns the `Treatment` field. The first fact sets a T1 override on DESKTOP_OVERRIDDEN and checks three answers. The second fact removes that override, sees T2 come back, and expects a second removal to throw `WeblabOverrideException`.

That covers the chain "override, else server, else control" with exactly one override value, T1, which differs from the server's T2. So the test cannot tell "the override wins" apart from "a non-server value wins". If override lookup ever ignored Control (for instance by treating the zero-like control value as "no override"), nothing here would fail. The tests also never assert that `HasLocalOverride` reports true after a set; they only check that it is false after removal. A client that always returned false would pass today.

The gaps I want closed are all about overrides, which is the part of the client these tests exist for. The first is whether an override to each treatment, Control, T1 and T2, is answered as set on an id the server assigns. The second is whether setting an override twice on the same id replaces it, and whether one removal then clears it. The third is whether removing an override that was never set throws the same way as removing one twice. The fourth is whether two clients with separate working directories keep separate overrides.

For the first gap a theory fits better than three facts, since only the value changes. I pass the treatment as an int through `InlineData((int)WeblabTreatment.X)`. The file already casts with `(int)` at every call to `SetLocalOverride` and every comparison, and a cast constant is a valid attribute argument whether `WeblabTreatment` is an enum or a set of int constants. Using DESKTOP_ASSIGNED keeps it apart from the id the existing facts override. With treatment Control, the request today would answer T2 from the server. With the override set, the theory expects Control. The T2 case checks that an override equal to the server value is still reported by `HasLocalOverride`.

For replacement I use DESKTOP_UNKNOWN, which has no assignment, so every stage has a distinct expected value. After setting T1 then T2 it should answer T2. After one `RemoveLocalOverride` it should answer Control, and `HasLocalOverride` should be false. If overrides were stacked, the single removal would fall back to T1 and the test would catch it. In the same fact I remove an override on DESKTOP_ASSIGNED that was never set, expect `WeblabOverrideException`, and check that the server's T2 still comes back, so a failed removal leaves no trace.

For isolation I build two clients in one test. Both go through `BuildAsync`, so they get different working directories, and both share the local server's assignments. The first sets T1 on DESKTOP_ASSIGNED and should answer T1. The second should report no override and answer the server's T2. Whether the client stores overrides under its working directory I have not confirmed, but the isolation should hold either way, because overrides are per client. Both clients sit in `using` declarations, so they are disposed at the end of the test in reverse order.

I also sharpen the existing facts without loosening them. In the first fact and in the second I assert `HasLocalOverride` is true right after `SetLocalOverride`. In the second fact that makes the later `Assert.False` meaningful, because it now shows a true-to-false transition rather than a value that might never have been true. The existing assertions and the `FlushAsync` call before disposal stay exactly as they are.

The header comment still says treatments are read for three experiment ids, which remains true: DESKTOP_ASSIGNED, DESKTOP_OVERRIDDEN and DESKTOP_UNKNOWN are still the only ones. Its opening, however, speaks of a client for each test. The isolation fact builds two in one test, so I reword that to "each client with a new working directory" and add a sentence saying overrides belong to one client. The assignments file and the builder settings stay as they are, because the server's behaviour rests on that file's format.

To recap with values: today, DESKTOP_ASSIGNED with no override answers T2 and DESKTOP_UNKNOWN answers Control. With the new cases, DESKTOP_ASSIGNED overridden to Control must answer Control rather than T2. DESKTOP_UNKNOWN overridden to T1 then T2 must answer T2, and after one removal it must answer Control, not T1.

@@ -1,8 +1,9 @@
 /*
- * Builds an experiment client for each test, each with a new working directory, and reads
+ * Builds experiment clients for the tests, each client with a new working directory, and reads
  * treatments for three experiment ids. The constructor writes the server's assignments file before
  * every test. That gives DESKTOP_ASSIGNED and DESKTOP_OVERRIDDEN the server treatment T2, and
- * leaves any other id, such as DESKTOP_UNKNOWN, with no assignment.
+ * leaves any other id, such as DESKTOP_UNKNOWN, with no assignment. Local overrides belong to the
+ * client that set them; the server's assignments are shared by every client.
  */
 using System;
 using System.IO;
@@ -47,6 +48,7 @@
         {
             using var client = await BuildAsync();
             client.SetLocalOverride("DESKTOP_OVERRIDDEN", (int)WeblabTreatment.T1);
+            Assert.True(client.HasLocalOverride("DESKTOP_OVERRIDDEN"));
 
             // The local override T1 wins over the server's T2 for the same id.
             Assert.Equal((int)WeblabTreatment.T1, Treatment(client, "DESKTOP_OVERRIDDEN"));
@@ -55,11 +57,26 @@
             Assert.Equal((int)WeblabTreatment.Control, Treatment(client, "DESKTOP_UNKNOWN"));
         }
 
+        [Theory]
+        [InlineData((int)WeblabTreatment.Control)]
+        [InlineData((int)WeblabTreatment.T1)]
+        [InlineData((int)WeblabTreatment.T2)]
+        public async Task OverrideWinsOverServerForEveryTreatment(int treatment)
+        {
+            using var client = await BuildAsync();
+            client.SetLocalOverride("DESKTOP_ASSIGNED", treatment);
+
+            // Even an override to Control, or to the server's own T2, is what the client answers.
+            Assert.True(client.HasLocalOverride("DESKTOP_ASSIGNED"));
+            Assert.Equal(treatment, Treatment(client, "DESKTOP_ASSIGNED"));
+        }
+
         [Fact]
         public async Task RemovedOverrideFallsBackAndRemovingTwiceFails()
         {
             using var client = await BuildAsync();
             client.SetLocalOverride("DESKTOP_OVERRIDDEN", (int)WeblabTreatment.T1);
+            Assert.True(client.HasLocalOverride("DESKTOP_OVERRIDDEN"));
             client.RemoveLocalOverride("DESKTOP_OVERRIDDEN");
 
             Assert.False(client.HasLocalOverride("DESKTOP_OVERRIDDEN"));
@@ -71,5 +88,35 @@
             // disposes it.
             await client.FlushAsync();
         }
+
+        [Fact]
+        public async Task LaterOverrideReplacesEarlierAndOneRemoveClearsIt()
+        {
+            using var client = await BuildAsync();
+            client.SetLocalOverride("DESKTOP_UNKNOWN", (int)WeblabTreatment.T1);
+            client.SetLocalOverride("DESKTOP_UNKNOWN", (int)WeblabTreatment.T2);
+
+            Assert.Equal((int)WeblabTreatment.T2, Treatment(client, "DESKTOP_UNKNOWN"));
+            // A single remove clears the replaced override; the id falls back to Control, not T1.
+            client.RemoveLocalOverride("DESKTOP_UNKNOWN");
+            Assert.False(client.HasLocalOverride("DESKTOP_UNKNOWN"));
+            Assert.Equal((int)WeblabTreatment.Control, Treatment(client, "DESKTOP_UNKNOWN"));
+            // Removing an override that was never set throws too, and leaves the server's answer alone.
+            Assert.Throws<WeblabOverrideException>(() => client.RemoveLocalOverride("DESKTOP_ASSIGNED"));
+            Assert.Equal((int)WeblabTreatment.T2, Treatment(client, "DESKTOP_ASSIGNED"));
+        }
+
+        [Fact]
+        public async Task OverridesStayWithTheClientThatSetThem()
+        {
+            using var first = await BuildAsync();
+            using var second = await BuildAsync();
+            first.SetLocalOverride("DESKTOP_ASSIGNED", (int)WeblabTreatment.T1);
+
+            Assert.Equal((int)WeblabTreatment.T1, Treatment(first, "DESKTOP_ASSIGNED"));
+            // The second client, with its own working directory, still sees only the server's T2.
+            Assert.False(second.HasLocalOverride("DESKTOP_ASSIGNED"));
+            Assert.Equal((int)WeblabTreatment.T2, Treatment(second, "DESKTOP_ASSIGNED"));
+        }
     }
 }
